When a device is added to a communication link, the view scrolls to its new row only once, while that row is being created. If the user then scrolls away or collapses the link, the device has to be found again by hand, which is slow in a long tree. Users should be able to press Ctrl+Shift+L while focus is in this view and return to the last added device, with collapsed tree items above it opened. When that device has no row in the view, the shortcut should not scroll anywhere. The automatic scroll after adding a device must stay as it is.

The view already knows where the last added device is. In ExtendedDataGrid_LoadingRow it compares e.Row.Item with LastAddedDeviceOnLink, and on a match it stores the row and its parent TreeViewItem in two fields. It then calls BringIntoView on the tree item, if there is one, and on the row. After that it sets EnableBringIntoView to false, and nothing in this handler scrolls again until a matching row is loaded.

The need follows from that design. The scroll belongs to the moment when the row is created, so a user who looks elsewhere afterwards has no direct way back. The row and treeViewItem fields still hold what is needed to return, but no user action leads to them. What is missing is an entry point for the user, and a safe way to run the same two BringIntoView calls later.

I use a RoutedCommand with a key gesture and a CommandBinding that the constructor adds after InitializeComponent. A command carries its own availability check, and it works from wherever the focus is inside the view. The field is public and static, so a menu item or button can also use it later without new code here. A plain KeyDown handler would handle the key, but it would give such a button neither a target nor an enabled state.

The flag matters as much as the key. The RequestBringIntoView handler treats a request as wanted only if it comes from the remembered row or tree item and EnableBringIntoView is true. After the first scroll the flag is false, so a later request from the remembered tree item no longer counts as wanted. The command therefore has to set the flag to true around its two calls. Leaving it true afterwards would weaken the protection against unwanted scrolling, so the command puts back the value it found.

I restore the previous value instead of always writing false, because the view model may have set the flag for a reason of its own, probably for a device whose row is still to come. The restore sits in a finally block, so an exception during scrolling does not leave the flag on. The loading handler is different: it consumes the permission for a new device, so it still writes false after both calls.

Both paths need the same sequence: tree item first if it exists, then the row. I move it into BringRememberedRowIntoView and call it from the loading handler as well. The null check goes with it, because a device added to an unassociated link may have no TreeViewItem above it. The order of the calls in the loading path stays the same, and so does the point at which the flag is cleared.

A collapsed link needs extra work. The row can still exist under a collapsed TreeViewItem, but scrolling to it would show nothing useful. The command starts at the remembered tree item and walks upwards with ItemsControl.ItemsControlFromItemContainer, expanding each TreeViewItem until the parent is no longer one. It uses SetCurrentValue on IsExpandedProperty, so a binding or style that supplies the expanded state is not replaced by a local value. UpdateLayout then runs before the scroll, because the row has no valid position until the opened items are arranged. The flag is set to true only after this layout pass: if the pass created the matching row again, the loading handler would set the flag to false, and the command would lose its permission.

The remembered row can also be out of date. The grid may reuse a DataGridRow for another item, the device may be removed, or a newer device may be last while its row does not exist yet. CanExecute therefore requires that row.Item equals the current LastAddedDeviceOnLink and that the row is still a descendant of this view, which IsAncestorOf checks. It reads DataContext with an as cast, since command availability can be queried before a view model is set. I considered clearing the fields when a row is unloaded, but checking at the moment of use covers all these cases without another event.

Take device A as the last added device, with its row scrolled out of sight, its link collapsed and EnableBringIntoView false. Today this class binds nothing to Ctrl+Shift+L, so the view stays where it is. With the command, row.Item is A and the row is inside the view, so CanExecute is true. The link is expanded, the flag goes from false to true while the tree item and the row scroll into view, and then it returns to false.

Now suppose device B becomes the last added device while its link has never been opened, so no row for B has been loaded. The row field still holds the row of A, and row.Item is A while LastAddedDeviceOnLink is B. CanExecute is false and the view does not move to A, which would be the wrong device. Once B's link is opened and its row loads, the existing handler stores that row and scrolls to it, and from then on the command returns to B.

There is one limit that I accept. If the tree or grid has discarded the remembered row because it is virtualized, the row is no longer a descendant of the view and the command is unavailable. Finding the device without a row would need knowledge of how the links are arranged in the view model, which is a larger change. It also still has to be checked that no other part of the application uses Ctrl+Shift+L.

A test should first pin the loading path: the tree item and then the row are brought into view, and the flag ends as false. For the command, it should cover a collapsed parent that ends up expanded, a flag that has the same value after the command as before it, both for true and for false, and a row without a TreeViewItem. It should also check that CanExecute is false before any row is remembered, after the last added device changes, and after the row has left the view.

@@ -3,7 +3,8 @@
  * the view. When the grid creates the row for the view model's last added device, the view
  * remembers that row and its parent tree item and scrolls both into view. It then turns the view
  * model's EnableBringIntoView flag off. A RequestBringIntoView handler blocks other scroll
- * requests. The view also loads two hand cursors into its resources and keeps each loaded
+ * requests. Ctrl+Shift+L scrolls back to the remembered row later and opens collapsed tree items
+ * above it. The view also loads two hand cursors into its resources and keeps each loaded
  * StretchingTreeView so Dispose can call OnDispose on it.
  */
 using System;
@@ -32,6 +33,14 @@
         /// </summary>
         private TreeViewItem treeViewItem = null;
         private DataGridRow row = null;
+        /// <summary>
+        /// Scrolls back to the last added device after the user has moved away from it. Works while
+        /// the focus is inside this view.
+        /// </summary>
+        public static readonly RoutedCommand ScrollToLastAddedDeviceCommand = new RoutedCommand(
+            "ScrollToLastAddedDevice",
+            typeof(LinkAssignedItemsGridView),
+            new InputGestureCollection { new KeyGesture(Key.L, ModifierKeys.Control | ModifierKeys.Shift) });
         private bool disposed = false;
         /// <summary>
         /// Each StretchingTreeView that raised Loaded, stored once, so Dispose calls OnDispose on
@@ -49,6 +58,10 @@
             UIContext = uiContext;
             LoadResource();
             InitializeComponent();
+            CommandBindings.Add(new CommandBinding(
+                ScrollToLastAddedDeviceCommand,
+                ScrollToLastAddedDevice_Executed,
+                ScrollToLastAddedDevice_CanExecute));
         }
 
         /// <summary>
@@ -71,7 +84,8 @@
             DataGridRow dataGridRow = sender as DataGridRow;
             TreeViewItem treeviewItem = sender as TreeViewItem;
             // A request counts as wanted only if it comes from the remembered row or tree item
-            // while the view model still allows bringing into view.
+            // while EnableBringIntoView is on: until a new device's row has been scrolled to, and
+            // again for the duration of ScrollToLastAddedDeviceCommand.
             bool isRowOrTreeViewItemSender = (dataGridRow != null && dataGridRow == row) || (treeviewItem != null && treeviewItem == treeViewItem);
             bool setBringIntoViewFlag = linkAssignedItemsGridViewModel.EnableBringIntoView;
             FrameworkElement frameworkElement = e.OriginalSource as FrameworkElement;
@@ -130,16 +144,66 @@
             {
                 row = e.Row;
                 treeViewItem = UtilityFunctions.FindParent<TreeViewItem>(row);
-                if (treeViewItem != null)
-                {
-                    // TreeViewItem may not be available when adding a device to an unassociated 
-                    // link so we need to check for null.
-                    treeViewItem.BringIntoView();
-                }
-                row.BringIntoView();
+                BringRememberedRowIntoView();
                 // The flag is cleared only after both BringIntoView calls, so their requests still
-                // pass the handler; later requests from the same row are then blocked.
+                // pass the handler; later requests count as wanted only while
+                // ScrollToLastAddedDeviceCommand turns the flag on again.
                 linkAssignedItemsGridViewModel.EnableBringIntoView = false;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the remembered tree item and then the remembered row into view. The caller
+        /// controls EnableBringIntoView.
+        /// </summary>
+        private void BringRememberedRowIntoView()
+        {
+            if (treeViewItem != null)
+            {
+                // TreeViewItem may not be available when adding a device to an unassociated
+                // link so we need to check for null.
+                treeViewItem.BringIntoView();
+            }
+            row.BringIntoView();
+        }
+
+        /// <summary>
+        /// The remembered row may have been reused for another device or removed from the view, so
+        /// both are checked here.
+        /// </summary>
+        private void ScrollToLastAddedDevice_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            LinkAssignedItemsGridViewModel linkAssignedItemsGridViewModel = DataContext as LinkAssignedItemsGridViewModel;
+            e.CanExecute = linkAssignedItemsGridViewModel != null
+                && row != null
+                && row.Item == linkAssignedItemsGridViewModel.LastAddedDeviceOnLink
+                && IsAncestorOf(row);
+        }
+
+        private void ScrollToLastAddedDevice_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            LinkAssignedItemsGridViewModel linkAssignedItemsGridViewModel = (LinkAssignedItemsGridViewModel)DataContext;
+
+            // SetCurrentValue keeps any binding or style on IsExpanded in place.
+            TreeViewItem itemToExpand = treeViewItem;
+            while (itemToExpand != null)
+            {
+                itemToExpand.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+                itemToExpand = ItemsControl.ItemsControlFromItemContainer(itemToExpand) as TreeViewItem;
+            }
+            // The row has no valid position until the expanded items are arranged. This can also
+            // load rows, which may clear the flag, so the flag is turned on only afterwards.
+            UpdateLayout();
+
+            bool previousEnableBringIntoView = linkAssignedItemsGridViewModel.EnableBringIntoView;
+            linkAssignedItemsGridViewModel.EnableBringIntoView = true;
+            try
+            {
+                BringRememberedRowIntoView();
+            }
+            finally
+            {
+                linkAssignedItemsGridViewModel.EnableBringIntoView = previousEnableBringIntoView;
             }
         }
 
